The host dies on the first malformed line. A click with no coordinates, a swipe with three numbers, "wait abc" or a misspelled key name throws out of the command loop and ends the whole session, and the remaining script lines never run. An unknown command or a missing object, by contrast, already prints an error and the session continues. Every command should be checked the same way: a line that does not fit its form should print an error showing the expected form, produce no input and no frame, and leave the session running.

Today `Do` splits the line into words and indexes straight into them. `click` reads `w[1]` and `w[2]` whenever the line is not exactly two words long, `swipe` reads `w[1]` through `w[4]`, `key` calls `Enum.Parse<KeyCode>` and `wait` calls `Number`, which is `float.Parse`. None of these checks the word count or the format. The loop in `Main` has no catch, so any of these exceptions ends the process. The test harness starts the program through `dotnet` and feeds it lines, so one bad line there probably kills the rest of a run. `Play.cs` calls `Program.Do` directly, where the same exception would land in the test instead.

Some examples. A bare "click" has length 1. The `w.Length == 2` test fails, `target` stays null, and `Number(w[1])` throws IndexOutOfRangeException. "swipe 100 200" throws the same way at `w[3]`. "wait abc" throws FormatException from `float.Parse`. "key Esc" throws ArgumentException from `Enum.Parse`. Under the new lines these print "error: usage: click X Y | click NAME", "error: usage: swipe X1 Y1 X2 Y2", "error: usage: wait SECONDS" and "error: usage: key NAME". `Do` then returns before `Engine.Frame()`, so a rejected command produces no input and no frame.

The file already has a convention for rejected input. The "no object" and "unknown command" cases print a line that starts with "error: " and return early. I follow that rather than wrapping the loop in `Main` in a try/catch. A catch-all would also swallow real failures thrown inside `Engine.Frame` or a scene's update, and those should still surface. It would also give the script writer an exception message rather than the form the command expects.

To keep the checks short, I replace `Number` with a helper that takes the words, the number of values a command needs, and an out array. It fails when the line has more or fewer words than that, or when any word does not parse. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(s, provider)` uses, so every number accepted today parses to the same value. A second small helper prints "error: usage: " followed by the form. Each form is written the way the header comment lists it.

`click` becomes an explicit two-way choice. Exactly two words means a name, looked up and reported as before when it is missing. Otherwise it must be exactly two numbers. `key` uses `Enum.TryParse` and also requires `Enum.IsDefined`. `Enum.Parse` accepts a bare number such as "999" and casts it to a KeyCode that names no key, while the command is documented as taking a NAME. The out variables of the different cases share the switch block's scope, so I give them distinct names (`at`, `ends`, `key`, `seconds`).

The checks are strict about word counts, and this is a visible change. "swipe 1 2 3 4 5" and "click 10 20 30" used to run and silently ignore the extra words. Now they print the usage line, which is the point for a scripted host where a stray word usually means a typo. "pause" and "resume" read no arguments, so I leave them as they are. Blank lines still return before the switch. "click NAME" with a numeric-looking name still goes to the object lookup, as it does today, because the two-word test comes first. Valid lines in the tests keep their exact behaviour and frame count.

The header comment and the comment on `Do` describe the command language. I add a sentence to each saying that a line which fits none of the forms prints an error and is skipped, with the session carrying on.

A test through `Program.Do` should pin down a few cases. A too-short swipe, a non-numeric wait, a bare click and an unknown key each print their usage line, do not throw, and advance no frame. A well-formed command after a bad one still takes effect. "key S" and "wait 0.5" must still behave as they do today.

@@ -7,6 +7,7 @@
  *   key NAME                  a key, such as Escape or S
  *   wait SECONDS              frames for that long
  *   pause | resume            the app paused or resumed
+ * A line that fits none of these forms prints "error: ..." and is skipped; the lines after it still run.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
     }
 
     // Runs one command; an input takes a frame, and one more frame lets a scene it loaded start.
+    // A malformed command prints its expected form and does nothing, so the session goes on.
     public static void Do(string command) {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) {
@@ -32,25 +34,44 @@
         }
         switch (w[0]) {
             case "click":
-                GameObject target = w.Length == 2 ? GameObject.Find(w[1]) : null;
-                if (w.Length == 2 && target == null) {
-                    Console.WriteLine("error: no object " + w[1]);
+                if (w.Length == 2) {
+                    GameObject target = GameObject.Find(w[1]);
+                    if (target == null) {
+                        Console.WriteLine("error: no object " + w[1]);
+                        return;
+                    }
+                    Engine.Click(ScreenPointOf(target));
+                } else if (Numbers(w, 2, out float[] at)) {
+                    Engine.Click(new Vector3(at[0], at[1]));
+                } else {
+                    Usage("click X Y | click NAME");
                     return;
                 }
-                Engine.Click(target != null ? ScreenPointOf(target) : new Vector3(Number(w[1]), Number(w[2])));
                 break;
             case "swipe":
-                Vector2 from = new Vector2(Number(w[1]), Number(w[2]));
-                Vector2 to = new Vector2(Number(w[3]), Number(w[4]));
+                if (!Numbers(w, 4, out float[] ends)) {
+                    Usage("swipe X1 Y1 X2 Y2");
+                    return;
+                }
+                Vector2 from = new Vector2(ends[0], ends[1]);
+                Vector2 to = new Vector2(ends[2], ends[3]);
                 Engine.Touch(new Touch { position = from, phase = TouchPhase.Began });
                 Engine.Touch(new Touch { position = to, deltaPosition = to - from, phase = TouchPhase.Moved });
                 Engine.Touch(new Touch { position = to, phase = TouchPhase.Ended });
                 break;
             case "key":
-                Engine.Key(Enum.Parse<KeyCode>(w[1]));
+                if (w.Length != 2 || !Enum.TryParse(w[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+                    Usage("key NAME");
+                    return;
+                }
+                Engine.Key(key);
                 break;
             case "wait":
-                Engine.Run(Number(w[1]));
+                if (!Numbers(w, 1, out float[] seconds)) {
+                    Usage("wait SECONDS");
+                    return;
+                }
+                Engine.Run(seconds[0]);
                 return;
             case "pause":
             case "resume":
@@ -67,7 +88,21 @@
         return UnityEngine.Object.FindObjectOfType<Camera>().WorldToScreenPoint(go.transform.position);
     }
 
-    static float Number(string s) {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    // Reads the words after the command as exactly count numbers; false if there are more or fewer, or one is no number.
+    static bool Numbers(string[] w, int count, out float[] values) {
+        values = new float[count];
+        if (w.Length != count + 1) {
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Usage(string form) {
+        Console.WriteLine("error: usage: " + form);
     }
 }
